The player's soldier list can only be shown in the one fixed order that each sort mode provides. Let a caller of UpdatePlayerSoldiersSorting optionally ask for the same filtered list in the opposite order, for power, weapon rarity and name alike, so players can start from the other end of a long collection. Existing calls must behave as they do today, and an unrecognised sort mode must still leave the list alone.

UpdatePlayerSoldiersSorting takes a sort mode and a lock filter, but nothing about direction. The header comment spells out the consequence: order comes entirely from the source list, because filtering only removes ids. Whichever way a source list happens to run is therefore the only way a caller can get it. A player who wants the other end of the collection first has to scroll all the way there.

I add a trailing optional parameter, reverseOrder, defaulting to false, and flip the finished list once, after the mode branches and before soldierIdsSorted executes. Keeping a second, reversed source list per mode would double the lists to maintain for information that is already there. Passing a direction into every Filter call would spread one decision over all the branches. A single step at the end covers the three modes with and without the lock filter. It also has to come before the signal, since anything reacting to soldierIdsSorted probably reads the list straight away.

The delicate case is a soldierSorting value that matches none of the three modes. The existing comment promises that sortedSoldierIdList is left untouched there, yet the signal still runs. An unconditional Reverse would break that promise: it would flip the caller's old list in place, and flip it back on the next call. So I remember the incoming reference and reverse only when the variable holds a different list afterwards. Filter always assigns a fresh copy, which makes a changed reference a reliable sign that a mode matched, and it means the reversal touches neither a shared source list nor the list the caller held before. An incoming null works too: a matched mode replaces it and the new list is reversed, while an unmatched one leaves null equal to null and skips the step.

Take power mode with a source list of 3, 1, 2 where every id passes the filters. Today the caller gets 3, 1, 2, and with the default it still does; with reverseOrder true it gets 2, 1, 3. With an unmatched mode and an incoming list of 5, 4, the result is 5, 4 both now and afterwards, whatever the flag says. Soldiers that tie on power or rarity swap places as well, because this is an exact mirror and not a fresh sort. If the source lists group locked soldiers at one end, that grouping flips too, which should be checked before a screen offers the option.

PlayerInitializationController calls this with six arguments and a ref to the model's list, so it keeps compiling and takes the default. The header comment needs rewording, since order no longer comes from the source list alone; the count is indifferent to direction. Tests should pin the mirrored result for each mode, the unchanged default, an unmatched mode with the flag set, and that the source list keeps its own order after a reversed call.

@@ -2,9 +2,9 @@
  * Builds the player's filtered soldier id list and counts filtered soldiers.
  * UpdatePlayerSoldiersSorting picks a pre-sorted source list by sort mode and lock filter. Filter
  * copies that list, drops ids outside the requested layers and replaces the caller's list through
- * the ref parameter. Sort order comes entirely from the source list, because filtering only
- * removes ids. GetSoldierCountByFilters applies the same lock and layer rules but returns only the
- * count.
+ * the ref parameter. Filtering only removes ids, so the sort order is that of the source list,
+ * unless the caller asks UpdatePlayerSoldiersSorting to reverse it. GetSoldierCountByFilters
+ * applies the same lock and layer rules but returns only the count.
  */
 using CyneTor.Enum;
 using CyneTor.Model;
@@ -19,8 +19,16 @@
         /// model. Name mode has a single list on the soldiers model, so the lock filter is applied
         /// afterwards.
         /// </summary>
-        public static void UpdatePlayerSoldiersSorting(List<uint> layerIds, ref List<uint> sortedSoldierIdList, bool filterLock, SoldierSortingEnum soldierSorting, SoldiersModel soldiersModel, PlayerModel playerModel)
+        /// <param name="reverseOrder">
+        /// When true, the filtered list is returned last to first. This is an exact mirror of the
+        /// normal result, so soldiers that tie in the chosen mode swap places too.
+        /// </param>
+        public static void UpdatePlayerSoldiersSorting(List<uint> layerIds, ref List<uint> sortedSoldierIdList, bool filterLock, SoldierSortingEnum soldierSorting, SoldiersModel soldiersModel, PlayerModel playerModel, bool reverseOrder = false)
         {
+            // Kept to tell, after the branches below, whether a mode matched and a new list was
+            // assigned.
+            List<uint> previousSoldierIdList = sortedSoldierIdList;
+
             if (soldierSorting == SoldierSortingEnum.POWER)
             {
                 if (filterLock)
@@ -57,6 +65,14 @@
                 {
                     Filter(soldiersModel.soldierIdsSortByName, layerIds, ref sortedSoldierIdList, soldiersModel, playerModel);
                 }
+            }
+
+            // Filter always assigns a fresh copy, so reversing in place here changes neither the
+            // shared source list nor the caller's old list. If the reference is unchanged, no mode
+            // matched and the list must stay as it is.
+            if (reverseOrder && !object.ReferenceEquals(previousSoldierIdList, sortedSoldierIdList))
+            {
+                sortedSoldierIdList.Reverse();
             }
 
             // Runs in every case. This includes a soldierSorting value that matches none of the
